Points files are always read with en-US number notation, so a site whose surveyor delivers coordinates with a decimal comma cannot be read correctly, and a misread coordinate can look like a valid one. We need the number notation to be configurable in the app config. An optional DgmPointsCulture entry should set it for the whole installation, and DgmPointsCulture.<site name> should set it for one construction site and take precedence. Installations with neither entry must keep today's en-US reading. An entry with an unusable culture name must stop the import with a message naming that entry.

Both calls to CsvToPointsAndLinesXml.ReadCsv receive new System.Globalization.CultureInfo("en-US"), one for editable points and one for every other point type. The separator arrives as sep and the point type as pt, so the caller can adapt those to the file, but the number notation is a literal that nobody outside the code can influence. That is the whole cause of the need: two of the properties that describe a CSV file are open, and the third is fixed.

The fixed value matters because a wrong notation does not have to fail. Assuming ReadCsv uses the culture for ordinary number parsing, which is probable given that it takes one, the text "5,25" under en-US does not raise an error. The comma counts as a group separator and the result is 525. Under de-DE the same text gives 5.25. A height or distance that is off by a factor of one hundred goes into the converted points as if it were genuine.

The same hazard exists in the other direction, and that shapes the design. If an installation switches everything to de-DE, a file holding "5.25" is read as 525, because the point is the group separator there. A single global entry would therefore help a new site and quietly damage the sites that already deliver point decimals. Files live in a folder per baustelle, and the notation usually follows whoever surveys that site, so the site is the natural level for an exception.

I therefore look up two keys. DgmPointsCulture followed by a dot and the site name is asked first, then DgmPointsCulture alone, and en-US is the last resort. With DgmPointsCulture set to de-DE and DgmPointsCulture.Nord set to en-US, the site Nord reads "5.25" as 5.25, while a site Sued with no entry of its own reads "5,25" as 5.25. With no entries at all, both sites read as they do now.

An obvious alternative is another parameter on checkFileFormatConversion, next to sep and pt. I decide against it because the information does not belong to the calling code: it is a fact about the delivered data, and someone has to be able to state it without a rebuild. Keeping the parameters as they are also means that whatever calls the method continues to compile and, without configuration, gets the same reading.

Guessing the notation from the file content is the other tempting route. It is unreliable for exactly the values that matter: "5,250" is a plausible number in both notations, and a short file may contain nothing that settles the question. An explicit entry is duller but predictable, and it can be checked by reading the configuration.

An entry that is present but unusable must not fall back to en-US. Somebody who writes "de DE" with a blank instead of a hyphen clearly wants something other than the default, and falling back would produce the silent misreading this option is meant to prevent. The constructor reports an unknown name through an ArgumentException or a type derived from it, so I catch that and raise a ConfigurationErrorsException that names the key and the value, with the first exception kept as the inner one. Some platform versions accept well-formed but invented names, so this check catches malformed names rather than every wrong choice.

Blank entries are a different matter. The empty string is a legal culture name and stands for the invariant culture, so passing it through would silently select something nobody asked for. I treat an empty or whitespace-only value as not set: a blank site entry falls through to the general one, and a blank general entry falls through to en-US. Surrounding blanks in a real value are trimmed.

There is a subtlety in how the culture is built. The one-argument constructor applies the Windows user's regional overrides when the name matches that user's own culture. On a German machine where someone has customised the decimal symbol, new CultureInfo("de-DE") would follow that customisation and the import would depend on who is logged in. For configured names I pass false as the second argument, so the notation is the standard one. For the default I keep the one-argument form, because an installation without entries should behave precisely as today.

The culture is resolved once, after the folder paths are combined and before the branch on pt, and both calls use the same variable. The two point types of a design thus cannot drift apart in notation. Resolving it after the paths also means that a problem with the folder arguments still surfaces first, as it does now. Everything else handed to ReadCsv stays put: the header flag, today's date mode, the point descriptors and the empty last argument.

One combination remains the responsibility of whoever sets the entry. A file with decimal commas cannot also use the comma as its column separator, and sep is still chosen by the caller. I do not try to detect that conflict in code, but the method's description says it. Whether the callers pass a suitable separator for such sites still has to be checked. The comment above the branch, which states that the file is read with en-US culture, would become false and has to describe the lookup instead.

A test should pin down the precedence first: no entries gives en-US, a general entry applies to any site, and a site entry wins over the general one only for its own site. Beyond that it should cover a blank site entry falling back to the general value, and a malformed name raising ConfigurationErrorsException with the right key in the message. One end-to-end case that reads "5,25" under de-DE for both an editable and a reference file would confirm that both branches receive the configured culture.

@@ -5,7 +5,9 @@
  * and hands the screen back to the list box. Only Save_Connections writes the selection through
  * GalvoNix_Data_Navi and drops the live GNSS and sensor links. ConnectServices runs twice: the
  * first call builds and starts ProcessControl, and the second, fired by its ready delegate,
- * continues into LoadDrawing or LoadKonfigInst.
+ * continues into LoadDrawing or LoadKonfigInst. checkFileFormatConversion imports the points file
+ * of a design; the number notation of that file can be set in the app config, for the whole
+ * installation or for a single construction site.
  */
 using System.Windows.Forms;
 using System.Configuration;
@@ -27,6 +29,18 @@
     public partial class FRM_First : TFRM_BandeU_Buttons, IHandles_Buttons
     {
         /// <summary>
+        /// Optional app config key with the culture name (for example "de-DE") whose number notation
+        /// the points files use. With "." and the name of a construction site appended, the key
+        /// applies to that site only and takes precedence.
+        /// </summary>
+        private const string POINTS_CULTURE_KEY = "DgmPointsCulture";
+
+        /// <summary>
+        /// Culture of the points files when the app config has no entry: decimals use a point.
+        /// </summary>
+        private const string POINTS_CULTURE_DEFAULT = "en-US";
+
+        /// <summary>
         /// Commit handler for the connection panel: restores the list-box view, stores the selected
         /// entity under the matching entity kind, reloads it, then closes the current hardware
         /// connections so they can be reopened.
@@ -171,6 +185,8 @@
         // #aldenorFileFormatConversion ##Task1047
         /// <summary>
         /// Liest csv-Datei mit referenziertem Punkten im ref-Profil ein.
+        /// Die Zahlenschreibweise der Datei kommt aus der App-Konfiguration (siehe GetPointsCulture).
+        /// Bei Dezimalkomma darf das Trennzeichen der Spalten kein Komma sein.
         /// </summary>
         /// <param name="baustelle">Name der Baustelle</param>
         /// <param name="entwurf">Name des Entwurfs</param>
@@ -189,13 +205,16 @@
             string dir_baustellen = System.IO.Path.Combine(dgm_dir, baustelle);
             string dir_entwurfe = System.IO.Path.Combine(dir_baustellen, entwurf);
 
-            // The file is read with a header row and en-US culture, so decimals use a point. Only
-            // the point descriptor differs: editable for punktTyp.editable, and the reference
-            // descriptor for every other type.
+            // Resolved once, so editable and reference points of a site share the same notation.
+            System.Globalization.CultureInfo pointsCulture = GetPointsCulture(baustelle);
+
+            // The file is read with a header row and the culture configured for the site; without
+            // an entry that is en-US, so decimals use a point. Only the point descriptor differs:
+            // editable for punktTyp.editable, and the reference descriptor for every other type.
             if (pt == zendeNia.FileFormatConversions.punktTyp.editable)
                 zendeNia.FileFormatConversions.CsvToPointsAndLinesXml.ReadCsv(System.IO.Path.Combine(dir_entwurfe, basenamePoints), true, // Header vorhanden
                                                                       sep,
-                                         new System.Globalization.CultureInfo("en-US"),
+                                         pointsCulture,
                                          zendeNia.FileFormatConversions.dateMode.today,
                                          zendeNia.FileFormatConversions.pointDescr.standardEditable, // Standard-pointDescriptor bei Belassung des Headers
                                          pt,
@@ -203,12 +222,47 @@
             else
                 zendeNia.FileFormatConversions.CsvToPointsAndLinesXml.ReadCsv(System.IO.Path.Combine(dir_entwurfe, basenamePoints), true, // Header vorhanden
                                                                       sep,
-                                         new System.Globalization.CultureInfo("en-US"),
+                                         pointsCulture,
                                          zendeNia.FileFormatConversions.dateMode.today,
                                          zendeNia.FileFormatConversions.pointDescr.standardRef, // Standard-pointDescriptor bei Belassung des Headers
                                          pt,
                                          "");
             //#aldenorFileFormatConversion Ende##Task1047
+        }
+
+        /// <summary>
+        /// Determines the culture used to read the numbers of a points file. The entry of the
+        /// construction site comes first, then the general entry, then en-US. Blank entries count
+        /// as not set.
+        /// </summary>
+        /// <param name="baustelle">Name der Baustelle</param>
+        /// <returns>Culture for the points files of the site</returns>
+        private static System.Globalization.CultureInfo GetPointsCulture(string baustelle)
+        {
+            string key = POINTS_CULTURE_KEY + "." + baustelle;
+            string name = System.Configuration.ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                key = POINTS_CULTURE_KEY;
+                name = System.Configuration.ConfigurationManager.AppSettings[key];
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+                return new System.Globalization.CultureInfo(POINTS_CULTURE_DEFAULT);
+
+            try
+            {
+                // false ignores the regional settings of the Windows user, so a file is read the
+                // same way on every machine.
+                return new System.Globalization.CultureInfo(name.Trim(), false);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // No fallback to en-US here: "5,25" would then be read as 525 without any error.
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The app config entry '" + key + "' holds '" + name + "', which is not a valid culture name.", ex);
+            }
         }
 
         /// <summary>
